The XML report node classifies its metamodel item by a long run of interface tests that yields a text label. The decision whether the writer descends into a page then depends on comparing those labels again in two other spots. Renaming a label, or adding a page type, silently changes how deep the report goes unless every spot is updated. Have each kind of element described once, with its name and its descent behaviour together. Report output must stay exactly as it is: same element names, same precedence between kinds, same recursion, and getElementType still callable as today.

The need shows up in how three pieces lean on each other. getElementType walks an if/else chain of interface tests and returns a string. RecurseNode calls it and compares the result with "aspPage", "jspPage" and "htmlPage". shouldRecurse calls it again, once for its own item and once for the parent, and compares with "htmlPage" and "build". The strings are really an internal type code, and the comment on RecurseNode admits that they must be kept in step by hand.

The failure this invites is quiet. If someone renames the label "jspPage" in the chain and misses RecurseNode, everything still compiles, RecurseNode becomes true for JSP pages, and the writer starts descending into every one of them. Adding a new page interface has the same trap: the chain gets a branch, the report gets a name, and the fact that it is a page has to be remembered somewhere else. Nothing but comments in the present shape points the author to that second place.

So I want one description per kind that carries both facts, the label and the descent behaviour. I put it in a private nested class, ElementKind, with an ordered table of instances. The lookup walks the table and returns the first entry the item matches, falling back to an Unknown kind whose label is "unknown". getElementType then shrinks to returning the label of whatever kind is found.

For descent I considered two booleans, one for being a page and one for being opened under a build. That permits a combination with no meaning, a non-page that is specially opened under a build, and a pair of bare true/false arguments reads badly in a table. A small enum with three values says it directly: Always, TopOnly and TopOrUnderBuild. ASP and JSP pages get TopOnly, HTML pages get TopOrUnderBuild, and every other kind gets Always through the shorter constructor.

A lighter alternative is to keep the chain and introduce string constants for the labels. That removes the risk of a misspelt or half-renamed label, but not the more likely mistake, where a new page type gets a label and nobody extends RecurseNode. Another alternative is to test the interfaces directly in shouldRecurse, with checks against IAspPage and the rest. That would not be equivalent, because the chain's order matters: an item that is both ILink and IHtmlPage is labelled "link" today and is therefore recursed. Deriving the rule from the same first match keeps that.

Order is the thing to be most careful with in the table. The chain tests ILink before IAnchor, the pages before IComponent, IInclude before IAspInclude, and IInput well before ISubmit. Some of these interfaces probably extend one another, so a reshuffle could change names in reports. I therefore list the entries in exactly the chain's order and say in the table's comment that the earlier entry decides.

The one branch that is not a plain test is the function one. Inside the IFunction branch, an item that is also an ISubRoutine gets "subroutine", otherwise "function". If I listed ISubRoutine alone ahead of IFunction, an item implementing ISubRoutine without IFunction would start to be called "subroutine", where today it carries on down the chain. It is likely that ISubRoutine extends IFunction, but I do not need to rely on it: an entry may name several interfaces, all of which must match, so "subroutine" requires both.

The matching uses Type.IsInstanceOfType, which answers false for a null object just as the is operator does. A null item therefore still comes out as "unknown" rather than throwing. That matters a little more now, because I resolve the kind in the constructor, and a wrapper built around null must still be constructible as it is today.

Resolving in the constructor is natural, since the wrapper is handed its item there and an object's interfaces do not change during its life. XmlName and shouldRecurse then read m_Kind instead of each repeating the search. The parent still has to be looked up through its Identity, because shouldRecurse receives it only as an IXmlNode, and I would rather not assume it is a WmXMLNode. The cast to IMetaModelItem is the one already there, and it is still reached only for an HTML page that is neither at the top nor directly under the root.

Take an HTML page whose parent is a build that the writer does not treat as its root. Today RecurseNode is false because the label is "htmlPage", so the first condition fails; the second then finds "htmlPage" here and "build" on the parent, and the answer is true. Under the new lines the kind's rule is TopOrUnderBuild, the parent's kind is the Build entry, and the answer is again true. With a virtual directory as the parent, both versions give false.

Take a JSP page under that same build. At present RecurseNode is false, the "htmlPage" comparison fails, and the result is false without the parent's Identity being read. In the new form the rule is TopOnly, which falls to the default case and returns false, again leaving the parent's Identity alone. A form under the same build has rule Always and returns true, matching the present RecurseNode result.

RecurseNode has no job left once the rule sits on the kind. It is private, so nothing outside the class can call it, and I let shouldRecurse switch on the rule itself. The early exit for a null parent or a root parent stays first and in the same order, so isRootNode is still never asked about a null parent. Comparing against ElementKind.Build by reference is sound because the table holds that very instance and the private constructors stop anything else from making another.

What other code sees stays put. WmMetaModelXMLGraph fills an array with new WmXMLNode objects made from a virtual directory collection, and the constructor keeps its signature. getElementType stays public and static with the same parameter and the same strings. ElementKind and DescentRule are private, so no new name is exposed. I also reword the comment about extra token fields, since "kinds" now has a precise meaning and those fields are given per matching interface, not per first match.

A test should pin the label for one item of each interface, plus overlapping ones: an item implementing both IInclude and IAspInclude must give "include", and one implementing both IFunction and ISubRoutine must give "subroutine". It should then check shouldRecurse for ASP, JSP and HTML pages with a null parent, a root parent, a build parent and some other parent. Only the HTML page should be opened under a non-root build, and none of the three under another non-root parent. An item matching nothing should be "unknown" and still be recursed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a metamodel item as a node for the XML reporting writer. The element name comes from
- * getElementType, and the children are the item's adjacent graph nodes, wrapped afresh. TokenData
+ * Wraps a metamodel item as a node for the XML reporting writer. The element name and the rule for
+ * descending into the item come from its ElementKind, and the children are the item's adjacent
+ * graph nodes, wrapped afresh. TokenData
  * returns a clone of the item's token data, extended with names, signatures and, under extended
  * logging, the synchronize state. shouldRecurse stops the writer from descending into page nodes,
  * except at the top or under a build node.
@@ -59,6 +60,11 @@
         /// IMetaModelItem.
         /// </summary>
         private IMetaModelItem m_Node;
+        /// <summary>
+        /// Kind of the wrapped item, looked up once in the constructor. It supplies XmlName and the
+        /// descent rule that shouldRecurse applies.
+        /// </summary>
+        private ElementKind m_Kind;
 		/// <summary>
 		/// Per-wrapper flag. XmlChildren builds new wrappers on every access, so a flag set on one
 		/// returned child is not seen on the next call's wrapper for the same item.
@@ -84,24 +90,12 @@
 			}
 		}
 
-		/// <summary>
-		/// False for ASP, JSP and HTML pages and true for every other element type, including
-		/// "unknown". These strings must stay in step with getElementType.
-		/// </summary>
-		private bool RecurseNode
-		{
-			get{
-				String nodeName = getElementType(m_Node);
-				return !((nodeName == "aspPage" )|| (nodeName == "jspPage")
-					|| (nodeName == "htmlPage"));
-			}
-		}
 		
 		public virtual String XmlName
 		{
 			get
 			{
-                return getElementType(m_Node);
+                return m_Kind.Label;
 			}
 		}
 		/// <summary>
@@ -162,6 +156,7 @@
 		public WmXMLNode( IMetaModelItem aNode )
 		{
 			m_Node = aNode;
+			m_Kind = ElementKind.find(aNode);
 		}
 		
 		public virtual bool displayPositionalInfo()
@@ -176,25 +171,29 @@
         /// </summary>
         public virtual bool shouldRecurse(IXmlNode parent, IXmlWriter xmlWriter)
 		{
-            bool recurse = false;
-			if( parent == null || xmlWriter.isRootNode(parent) || RecurseNode )
-			{
-				recurse = true;
-			}
-			// parent is non-null here, because a null parent already set recurse to true.
-			// parent.Identity must be an IMetaModelItem for this cast.
-			if(!recurse && (getElementType(m_Node) == "htmlPage") && (getElementType((IMetaModelItem)parent.Identity) == "build"))
-			{
-				recurse = true;
-			}
-			return recurse;
+			if( parent == null || xmlWriter.isRootNode(parent) )
+			{
+				return true;
+			}
+			switch( m_Kind.Descent )
+			{
+				case DescentRule.Always:
+					return true;
+				case DescentRule.TopOrUnderBuild:
+					// parent is non-null here, because a null parent has already returned.
+					// parent.Identity must be an IMetaModelItem for this cast.
+					return ElementKind.find((IMetaModelItem)parent.Identity) == ElementKind.Build;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Adds readable fields for each kind of item. Pages get "name": the full path under
 		/// extended logging, the short name otherwise. Virtual directories get their full path only
 		/// under extended logging. Functions get Name, Visibility when set, and ReturnType;
-		/// parameters get Name and Type. An item matching several kinds gets each set.
+		/// parameters get Name and Type. The fields do not depend on the item's ElementKind, which is
+		/// a first match only: an item implementing several of these interfaces gets each set.
 		/// </summary>
 		private void addExtraInfoToTokenData(IMetaModelItem item, ITokenData tokenData)
 		{
@@ -291,121 +290,132 @@
             }
         }
         /// <summary>
-        /// Returns a label for the item's kind by testing interfaces in a fixed order and taking
-        /// the first match. For an item implementing several of them, the earlier test decides;
-        /// IComponent, for instance, comes after the page and virtual directory types. Returns
-        /// "unknown" when nothing matches. RecurseNode and shouldRecurse compare these labels, so
-        /// renaming one changes recursion.
+        /// Returns the label of the item's ElementKind, or "unknown" when no kind matches. The label
+        /// is only a name for the report; recursion depends on the kind's descent rule instead.
         /// </summary>
         public static String getElementType(IMetaModelItem v)
         {
-            if (v is IBuild)
-            {
-                return "build";
-            }
-            else if (v is ILink)
-            {
-                return "link";
-            }
-            else if (v is IAnchor)
-            {
-                return "anchor";
-            }
-            else if (v is IBody)
-            {
-                return "body";
-            }
-            else if (v is IForm)
-            {
-                return "form";
-            }
-            else if (v is IHead)
-            {
-                return "head";
-            }
-            else if (v is IHtmlPage)
-            {
-                return "htmlPage";
-            }
-            else if (v is IInput)
-            {
-                return "input";
-            }
-            else if (v is IAspPage)
-            {
-                return "aspPage";
-            }
-            else if (v is IJspPage)
-            {
-                return "jspPage";
-            }
-			else if (v is IVirtualDirectory)
-			{
-				return "virtualDirectory";
-			}
-            else if (v is IComponent)
-			{
-				return "component";
-			}
-            else if (v is ITitle)
-            {
-                return "title";
-            }
-            else if (v is IRealizeRelation)
-            {
-                return "realizeRelation";
-            }
-            else if (v is ITextArea)
-            {
-                return "textArea";
-            }
-            else if (v is ISelect)
-            {
-                return "select";
-            }
-            else if (v is ISubmit)
-            {
-                return "submit";
-            }
-            else if (v is IBeanRelation)
-            {
-                return "useBean";
-            }
-            else if (v is IFunction)
-            {
+            return ElementKind.find(v).Label;
+        }
+
+        /// <summary>
+        /// Says when the writer may descend into a node. Every node is descended into at the top,
+        /// that is, without a parent or under the writer's root; the rule settles the other cases.
+        /// </summary>
+        private enum DescentRule
+        {
+            Always,
+            TopOnly,
+            TopOrUnderBuild
+        }
+
+        /// <summary>
+        /// One kind of report element: its label, the interfaces that identify it and its descent
+        /// rule. A new kind needs one entry in s_Kinds and nothing else.
+        /// </summary>
+        private class ElementKind
+        {
+            public static readonly ElementKind Build = new ElementKind("build", typeof(IBuild));
+            public static readonly ElementKind Unknown = new ElementKind("unknown");
+
+            /// <summary>
+            /// Searched from the top, first match wins. For an item implementing several of these
+            /// interfaces the earlier entry decides; IComponent, for instance, comes after the page
+            /// and virtual directory types. Build must be declared above this table.
+            /// </summary>
+            private static readonly ElementKind[] s_Kinds = new ElementKind[]
+            {
+                Build,
+                new ElementKind("link", typeof(ILink)),
+                new ElementKind("anchor", typeof(IAnchor)),
+                new ElementKind("body", typeof(IBody)),
+                new ElementKind("form", typeof(IForm)),
+                new ElementKind("head", typeof(IHead)),
+                new ElementKind("htmlPage", DescentRule.TopOrUnderBuild, typeof(IHtmlPage)),
+                new ElementKind("input", typeof(IInput)),
+                new ElementKind("aspPage", DescentRule.TopOnly, typeof(IAspPage)),
+                new ElementKind("jspPage", DescentRule.TopOnly, typeof(IJspPage)),
+                new ElementKind("virtualDirectory", typeof(IVirtualDirectory)),
+                new ElementKind("component", typeof(IComponent)),
+                new ElementKind("title", typeof(ITitle)),
+                new ElementKind("realizeRelation", typeof(IRealizeRelation)),
+                new ElementKind("textArea", typeof(ITextArea)),
+                new ElementKind("select", typeof(ISelect)),
+                new ElementKind("submit", typeof(ISubmit)),
+                new ElementKind("useBean", typeof(IBeanRelation)),
                 // Within functions, subroutines get their own label.
-                if (v is ISubRoutine)
-                {
-                    return "subroutine";
-                }
-                return "function";
-            }
-            else if (v is IParameter)
-            {
-                return "parameter";
-            }
-            else if (v is IInclude)
-            {
-                return "include";
-            }
-            else if (v is IForward)
-            {
-                return "forward";
-            }
-            else if (v is IRedirect)
-            {
-                return "redirect";
-            }
-            else if (v is IComObjectRelation)
-            {
-                return "comObjectRelation";
-            }
-            else if (v is IAspInclude)
-            {
-                return "aspInclude";
-            }
-
-            return "unknown";
+                new ElementKind("subroutine", typeof(IFunction), typeof(ISubRoutine)),
+                new ElementKind("function", typeof(IFunction)),
+                new ElementKind("parameter", typeof(IParameter)),
+                new ElementKind("include", typeof(IInclude)),
+                new ElementKind("forward", typeof(IForward)),
+                new ElementKind("redirect", typeof(IRedirect)),
+                new ElementKind("comObjectRelation", typeof(IComObjectRelation)),
+                new ElementKind("aspInclude", typeof(IAspInclude))
+            };
+
+            private String m_Label;
+            private DescentRule m_Descent;
+            private System.Type[] m_ItemTypes;
+
+            private ElementKind(String label, params System.Type[] itemTypes)
+                : this(label, DescentRule.Always, itemTypes)
+            {
+            }
+
+            private ElementKind(String label, DescentRule descent, params System.Type[] itemTypes)
+            {
+                m_Label = label;
+                m_Descent = descent;
+                m_ItemTypes = itemTypes;
+            }
+
+            public String Label
+            {
+                get
+                {
+                    return m_Label;
+                }
+            }
+
+            public DescentRule Descent
+            {
+                get
+                {
+                    return m_Descent;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first kind in s_Kinds that the item matches, or Unknown. A null item
+            /// matches nothing.
+            /// </summary>
+            public static ElementKind find(IMetaModelItem item)
+            {
+                foreach (ElementKind kind in s_Kinds)
+                {
+                    if (kind.matches(item))
+                    {
+                        return kind;
+                    }
+                }
+                return Unknown;
+            }
+
+            /// <summary>
+            /// True when the item implements every interface listed for this kind.
+            /// </summary>
+            private bool matches(IMetaModelItem item)
+            {
+                foreach (System.Type itemType in m_ItemTypes)
+                {
+                    if (!itemType.IsInstanceOfType(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
     }
